Text items that contain more than one line are boxed as if they were a single line. When a text item is placed by position, its box is only one line tall, and its width comes from measuring the whole string, line breaks included. A rect whose bottom is 0 also gets only one line of height. Multi-line labels therefore get a box that is too short and too wide. Such labels come from literal line breaks or from substituted page data such as addresses. In both cases the box should be sized from the widest line, with one line of height per line.

A text item has two ways to get its box. With a position, the box starts at the point. Its width is whatever `newPaint.MeasureText(text ?? "")` returns, plus 50, and its height is exactly `newPaint.FontSpacing`. With a rect, the rect is used as given. The one exception is a rect whose bottom is 0: it is closed off one `FontSpacing` below its top. Both cases quietly assume the text is a single line, and nothing in the method checks that.

The text is often not a single line. It can contain line breaks written into the form. The placeholder substitution, which swaps `{{name}}` for whatever `TryGetPageData` returns via `ToString()`, can also bring in line breaks from the page data. An address, a multi-line remark or a formatted total are obvious cases. Once the text has a break, the position box is one line tall for a block of two or more lines. The width is measured across the entire string, so it is roughly the sum of all the lines rather than the widest one, and it may include some advance for the break character too. `QXFormTextHelper.DrawTextBlock` lays the text out inside that rectangle, so it probably clips or overflows the later lines. Alignment other than left is then computed against a box far wider than any line.

Here is a concrete case. The text is "Total: {{total}}" with position (10,20), a font spacing of 16, and `total` resolving to "12.00\nincl. VAT". Say the first line measures 100 and the second 70. Today the whole string is measured, giving at least 170, so the rectangle is about (10,20)-(230,36): one line tall and wider than either line plus padding. With line-aware sizing the width is 100, the widest line, and the height is two lines. The rectangle becomes (10,20)-(160,52). The padding of 50 stays as it is, and for single-line text nothing changes at all. The file's existing example, 120 wide at (10,20) with spacing 16, still gives (10,20)-(180,36).

The rect case has the same flaw in a smaller way. A rect like "20,40,300,0" means "this wide, as tall as needed". Today it gets a bottom of 56 no matter how many lines the text has. With three lines it should reach 40 + 3×16 = 88. I keep the trigger exactly as it is, `rc.Value.Bottom == 0`, because forms probably rely on that convention. Only the amount added below the top changes. The width in the rect case is the one the form gave, so there is nothing to measure there.

I split the text into lines once, right after substitution and before the paint setup. Splitting is purely about the string and does not depend on the paint. Doing it after substitution means that substituted values and literal breaks are treated alike. Both branches then use the same array. The split accepts "\r\n", "\r" and "\n", so text typed on any platform or coming from stored data counts the same number of lines. I normalise only for counting and measuring. The string handed to `DrawTextBlock` stays exactly what it is today, because the helper's own handling of breaks is its business, and changing the drawn text would be a different change.

I add three small private static helpers on the class: one to split, one to measure the widest line with a given paint, and one to turn a line count into a height. I considered inlining all this in the position branch. The height computation is needed in both branches, and a shared helper keeps the two from drifting apart. The names are private, so nothing outside the class is affected. `QXForm` only constructs `QXFormTextItem`, and neither the class name nor the `Draw` signature changes.

The widest-line measurement uses `newPaint` after it has been given its typeface, colour, size, UTF-8 encoding and fill style. Those are already set before the old `MeasureText` call in the position branch, so the measured widths keep reflecting bold and a custom font-size exactly as before. The height is `FontSpacing` times the line count, which is the same unit the existing code already uses for one line. Single-line output therefore matches today's to the pixel.

Now the edge cases. A null or empty text is treated as one empty line. That keeps the old behaviour: width 0 plus 50, height one font spacing, which matches what `text ?? ""` gave before. I clamp the height to at least one line, so a degenerate count can never produce a zero-height box. A trailing line break, as in "abc\n", counts as two lines, the second one empty. That matches what a layout that honours breaks would show, and the box only grows by one line, which seems the safer error. Text made only of line breaks, like "\n\n", becomes three empty lines: width 0 plus padding, height three lines.

I deliberately do not try to predict wrapping. `DrawTextBlock` may wrap a long line inside a narrow rect. Counting wrapped lines would mean duplicating its layout rules here, and they would diverge. The rect case with bottom 0 still gets one line per explicit break, and the form author can give a real bottom when wrapping is expected. In the position case the box is always at least as wide as the widest line, so wrapping should not occur there.

The comments need mending because two of them become false. The worked example in the position branch says the box is "one line tall". It now has to say that the height follows the line count, and it gets a second example for two lines. The comment over the bottom-0 case says "one line of font spacing", and it now says one per line, with values for one and three lines. The summary at the head of the file also gets a sentence saying how auto-sized boxes are derived from the text. Someone reading that summary would otherwise assume the old single-line rule.

A test should pin down several things. Single-line text at (10,20) with spacing 16 and width 120 still gets (10,20)-(180,36). Two lines, the longer one 120 wide, get (10,20)-(180,52). "\r\n", "\r" and "\n" give the same count. Null text gives one line of height. A rect with bottom 0 and top 40 gets 56 for one line and 88 for three, while a rect with a non-zero bottom is passed through untouched. One more case should check that a substituted value containing a break enlarges the box the same way a literal break does.

@@ -2,7 +2,8 @@
  * Draws a text item at a point or inside a rectangle, after optionally replacing {{name}}
  * placeholders with values from the parent form's page data. Font weight, color and size from the
  * properties are applied to a cloned paint, and QXFormTextHelper.DrawTextBlock lays the text out
- * with the chosen alignment.
+ * with the chosen alignment. When the form gives only a position, or a rect without a bottom, the
+ * box is sized from the text itself: as wide as its widest line and one font spacing per line.
  */
 using SkiaSharp;
 using SkiaSharp.TextBlocks;
@@ -69,6 +70,10 @@
                 align = QXFormTextAlignConvertor.FromString(alignment);
             }
 
+            // The text is split once after substitution, so a value that brings its own line
+            // breaks sizes the box the same way as line breaks written into the form do.
+            string[] lines = SplitLines(text);
+
             string? rect = GetPropertyString("rect");
             string? position = GetPropertyString("position");
 
@@ -109,11 +114,14 @@
                 newPaint.IsAntialias = true;
                 newPaint.Style = SKPaintStyle.Fill;
 
-                float textWidth = newPaint.MeasureText(text ?? "");
-                // Example: text measuring 120 at (10,20) with a font spacing of 16 gets the
-                // rectangle (10,20)-(180,36), which is the measured width plus 50 and one line
-                // tall.
-                SKRect rc = new SKRect(p.X, p.Y, p.X + (textWidth + 50), p.Y + newPaint.FontSpacing);
+                // The width is that of the widest line, since a line break adds no width of its
+                // own, and the height is one font spacing per line.
+                // Example: a single line measuring 120 at (10,20) with a font spacing of 16 gets
+                // the rectangle (10,20)-(180,36), which is the measured width plus 50 and one line
+                // tall; the same line followed by a second, shorter one gets (10,20)-(180,52).
+                float textWidth = MeasureWidestLine(newPaint, lines);
+                float textHeight = MeasureBlockHeight(newPaint, lines.Length);
+                SKRect rc = new SKRect(p.X, p.Y, p.X + (textWidth + 50), p.Y + textHeight);
 
                 QXFormTextHelper.DrawTextBlock(ref canvas, ref newPaint, text!, rc, align);
             }
@@ -124,15 +132,49 @@
                 if (QXForm.TryGetRect(rect, out rc))
                 {
                     SKRect rcDraw = rc.Value;
-                    // A rect whose bottom is 0 is given one line of font spacing below its top;
-                    // for example, a top of 40 with spacing 16 gives a bottom of 56.
+                    // A rect whose bottom is 0 is given one font spacing per line below its top;
+                    // for example, a top of 40 with spacing 16 gives a bottom of 56 for one line
+                    // and 88 for three.
                     if (rc.Value.Bottom == 0)
                     {
-                        rcDraw = new SKRect(rc.Value.Left, rc.Value.Top, rc.Value.Right, rc.Value.Top + newPaint.FontSpacing);
+                        float textHeight = MeasureBlockHeight(newPaint, lines.Length);
+                        rcDraw = new SKRect(rc.Value.Left, rc.Value.Top, rc.Value.Right, rc.Value.Top + textHeight);
                     }
                     QXFormTextHelper.DrawTextBlock(ref canvas, ref newPaint, text!, rcDraw, align);
                 }
             }
         }
+
+        // Splits the text into lines, accepting "\r\n", "\r" and "\n" as breaks; null or empty
+        // text counts as a single empty line.
+        private static string[] SplitLines(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[] { "" };
+            }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        // Width of the widest line measured with the given paint.
+        private static float MeasureWidestLine(SKPaint paint, string[] lines)
+        {
+            float width = 0;
+            foreach (string line in lines)
+            {
+                float lineWidth = paint.MeasureText(line);
+                if (lineWidth > width)
+                {
+                    width = lineWidth;
+                }
+            }
+            return width;
+        }
+
+        // One font spacing per line, never less than one line.
+        private static float MeasureBlockHeight(SKPaint paint, int lineCount)
+        {
+            return paint.FontSpacing * Math.Max(1, lineCount);
+        }
     }
 }
